The tray icon's right-click menu only offers Open, Settings and Exit. Pausing or resuming the folder watcher from the tray means left-clicking, waiting for the flyout and using its button there. The menu is already rebuilt on every pause change, yet nothing in it depends on that state. Users should be able to pause or resume directly from the context menu, with the label showing the current state.

`UpdatePausedState` stores `_paused` and then calls `BuildMenu`, and the comment at the end of `BuildMenu` says the old strip is disposed so that "rebuilding on every pause change" leaks nothing. But the strip it builds holds only Open, Settings, a separator and Exit, and none of their labels or handlers read `_paused`. The rebuild is wired up for a state-dependent menu that does not exist yet. The only place pause is exposed is the flyout, which reaches `TogglePauseResumeAsync` through its callback. So the cheapest missing piece is one more context menu item that calls the same toggle.

I reuse `TogglePauseResumeAsync` rather than calling the coordinator directly from the lambda. It already picks `ResumeAsync` or `PauseAsync` from `_paused`, reads the real state back through `UpdatePausedState(_watcherCoordinator.IsPaused)`, and refreshes the main window's runtime status on the dispatcher. Duplicating that would let the menu and the flyout drift apart. The label uses the same resource keys the flyout snapshot uses, `Tray_Resume` when paused and `Tray_Pause` otherwise, so no new strings are needed. Because the toggle ends in `UpdatePausedState`, the menu is rebuilt with the opposite label right after the coordinator answers. That is exactly what the existing rebuild mechanism is for.

Menu item handlers here are async lambdas on a WinForms event, so they are effectively async void. The Open item calls `ShowMainWindowAsync`, which only touches the dispatcher. The pause toggle, however, talks to the watcher coordinator, and an exception there would escape as an unhandled async void exception. I catch it and report it with `ShowNotification("Msg_Error", exception.Message, NotificationSeverity.Error)`, the same way `RunTrayRuleAsync` reports failures.

The item sits between its own separators after Settings, so Exit stays last and visually apart. Disposing the old strip inside `BuildMenu` while the toggle is still awaiting is harmless. By then the click event has returned and the lambda holds no reference to the strip. The doc comment on `_paused` currently says it chooses the flyout's label and the toggle's direction. It now also chooses the context menu label, so I update that sentence.

Example: with `_paused` false, the menu today reads Open, Settings, Exit. Afterwards it reads Open, Settings, the localized `Tray_Pause` text, then Exit. Clicking it calls `PauseAsync`, and if the coordinator then reports `IsPaused` true, the rebuilt menu shows `Tray_Resume`. If `PauseAsync` throws, an error balloon appears, `_paused` stays false and the label is unchanged. A test should pin down the label chosen for each `_paused` value, that one click flips it after the coordinator confirms, and that a throwing coordinator yields an error notification rather than a crash. An already open flyout still shows the state from when its snapshot was taken; that is unchanged.

@@ -49,8 +49,8 @@
     /// </summary>
     private TrayFlyoutWindow? _flyoutWindow;
     /// <summary>
-    /// Set only through UpdatePausedState; it chooses the flyout's Pause or Resume label and which
-    /// coordinator call the toggle makes.
+    /// Set only through UpdatePausedState; it chooses the Pause or Resume label in both the flyout
+    /// and the context menu, and which coordinator call the toggle makes.
     /// </summary>
     private bool _paused;
     /// <summary>
@@ -170,6 +170,22 @@
                 window.Activate();
                 window.OpenSettings();
             });
+        });
+        menu.Items.Add(new ToolStripSeparator());
+        // The label follows _paused at build time; the toggle ends in UpdatePausedState, which
+        // rebuilds the menu with the opposite label once the coordinator reports its state.
+        menu.Items.Add(LocalizationHelper.GetString(_paused ? "Tray_Resume" : "Tray_Pause"), null, async (_, _) =>
+        {
+            try
+            {
+                await TogglePauseResumeAsync();
+            }
+            catch (Exception exception)
+            {
+                // Menu handlers are effectively async void, so a failed toggle becomes an error
+                // balloon instead of an unhandled exception.
+                ShowNotification("Msg_Error", exception.Message, NotificationSeverity.Error);
+            }
         });
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add(LocalizationHelper.GetString("Tray_Exit"), null, (_, _) =>
